Reading document contacts always requires the view to supply the five planned document amounts, even when a context only needs the actual ones or its view lacks those columns. Let a context choose to leave the planned amounts out, with everything still mapped by default.

The configuration maps every property of ViewDocDocumentContact unconditionally, and the planned figures sit right beside the actual ones: doc_documento_totalPlaneado follows doc_documento_total. Once a property is mapped, EF puts its column in the SELECT whenever whole entities are read. A context that only cares about actual amounts therefore still fetches the planned ones, and against a view without those columns the query fails. There is no way to ask for less.

I want the choice to belong to whoever applies the configuration, so a constructor argument fits. The principal context creates this class with no arguments and must keep the full mapping. An optional parameter would satisfy that call, but EF's assembly scanning only picks up configurations that have a real parameterless constructor, so I keep an explicit one that passes true. Wrapping each planned mapping in a condition would not be enough: by convention EF would probably still map the public properties, under their property names. They have to be ignored explicitly. Doing that once, straight after the total pair, keeps the decision in one spot, and an explicit Ignore overrides the earlier explicit mapping.

With the parameterless constructor, a plain read selects both doc_documento_total and doc_documento_totalPlaneado, as it does now. With false, doc_documento_total is still selected but doc_documento_totalPlaneado is not, and DocDocumentTotalPlanned keeps whatever value a new entity object starts with. The cost, discount, IVA and subtotal counterparts behave the same way. Filtering on an ignored property in a query will no longer translate, which is a fair consequence of opting out. EF also caches the model per context type by default, so the choice is effectively fixed for each context type rather than switchable per instance.

A test should build the model both ways, checking that all five planned properties are present by default and absent with false, while DocDocumentTotal stays mapped in both. The header comment says each property is mapped, so it needs to mention the exception.

@@ -5,7 +5,8 @@
  * It adds flattened document columns prefixed doc_documento_ and contact columns prefixed
  * ter_contacto_. Configure declares no key and binds the view, then maps each property to its
  * column with any length, Unicode or date-type settings. No relationships or navigations are set
- * up, so rows are read exactly as the view returns them.
+ * up, so rows are read exactly as the view returns them. The planned document amounts are mapped
+ * by default and can be left out through the constructor.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +18,16 @@
 
     public class ViewDocDocumentContactConfiguration : IEntityTypeConfiguration<ViewDocDocumentContact>
     {
+        private readonly bool _includePlannedAmounts;
+
+        // Kept as a real parameterless constructor, because EF's assembly scanning needs one.
+        public ViewDocDocumentContactConfiguration() : this(true) { }
+
+        public ViewDocDocumentContactConfiguration(bool includePlannedAmounts)
+        {
+            _includePlannedAmounts = includePlannedAmounts;
+        }
+
         public void Configure(EntityTypeBuilder<ViewDocDocumentContact> builder)
         {
             // Even with id and doc_documento_id_documento columns present, EF uses neither to
@@ -97,6 +108,15 @@
             builder.Property(e => e.DocDocumentSubtotalPlanned).HasColumnName("doc_documento_subtotalPlaneado");
             builder.Property(e => e.DocDocumentTotal).HasColumnName("doc_documento_total");
             builder.Property(e => e.DocDocumentTotalPlanned).HasColumnName("doc_documento_totalPlaneado");
+            // Ignoring is explicit, because EF would otherwise map these properties by convention.
+            if (!_includePlannedAmounts)
+            {
+                builder.Ignore(e => e.DocDocumentCostPlanned);
+                builder.Ignore(e => e.DocDocumentDiscountPlanned);
+                builder.Ignore(e => e.DocDocumentIvaPlanned);
+                builder.Ignore(e => e.DocDocumentSubtotalPlanned);
+                builder.Ignore(e => e.DocDocumentTotalPlanned);
+            }
             builder.Property(e => e.DocDocumentTrm).HasColumnName("doc_documento_trm");
             builder.Property(e => e.DocumentContact)
                 .HasMaxLength(300)
